When a returned document is filled, each SKU discount is sorted by type into the volume, MPP or promo amount. A discount whose type belongs to none of them disappears without a trace, so the three amounts can all be zero although the SKUs were discounted. Code that fills a document should be able to learn how much discount was left out this way. Count only positive SKU discounts, so that a surcharge cannot hide a lost one, and report zero when nothing is filled. Existing calls and the three amounts must stay as they are.

FillDocument writes three discount amounts to the print price, and each comes from a category method that names the types it cares about. Volume adds GENERIC and TECHSUPPORT, MPP adds MPP, PROMOTION and HEAVYUSER, and promo takes VOLUME. Every one of those methods asks GetDiscount for the SKUs of one type at a time. Nothing asks what is left over, and that is the gap.

The leftover can really occur. GetDiscount reads the SKU's own type, and when that is NONE and the discount is positive it takes the group's InvoiceDiscountType instead. If the group is also NONE, the type stays NONE, which no category requests. The same happens to any type value outside the six that the category methods name, for example one the service introduces later.

Take a SKU with BaseRetailPrice 100, UnitPrice 80, Quantity 3 and both InvoiceDiscount and SkuDiscount at 0. GetSkuDiscount gives 60. With the SKU typed NONE and the group's InvoiceDiscountType also NONE, the present code writes 0 to all three amounts, and the 60 is not mentioned anywhere. With the new code the three amounts are still 0, but a caller that asks receives 60 as the unassigned discount.

If the group's InvoiceDiscountType is MPP instead, the same SKU lands in MPPDiscount as 60 today and continues to do so. The unassigned amount is then 0, because the fallback gives the SKU a type that a category claims. That pair of inputs is the heart of the behaviour: the leftover has to be judged after the fallback, not from the raw SKU type.

I do not want to push the leftover into one of the existing amounts. Adding it to the volume discount would be easy, but it would change figures that existing callers already receive, and it would claim a category the service did not give. Reporting it separately leaves that decision to the code that fills the document.

The natural shape is an overload of FillDocument with an out parameter, unassignedDiscount, typed decimal like the amounts written to the print price. The existing two-argument form delegates to it and ignores the value. The order and shipment item mappers both call the two-argument form as a plain statement, so they keep compiling and get the same filled document. I prefer this to a new property on the print price, since that type is defined elsewhere and probably has other implementers.

A tempting shortcut is to total every SKU discount and subtract the three categories. It fails on negative values. Add a second SKU typed NONE to the example group, with BaseRetailPrice 50, UnitPrice 70 and Quantity 3, and its result is minus 60. The subtraction gives 0 and hides the lost 60 completely. So I go SKU by SKU and count only positive results, which gives 60 for that group.

That rule also fits the existing fallback, which only borrows the group's type when the discount is positive. A NONE SKU whose result is zero or negative carries no discount that could be lost. The category sums are a different matter: they include negative results for their own types today, and I leave that alone, because altering it would move the three written amounts.

To decide whether a type is claimed, the code must know the full set of claimed types, and at present that knowledge is spread across the bodies of three methods. Repeating the six codes in a fourth place would invite drift: someone adds a type to the MPP sum, forgets the other list, and the same money is then reported as both assigned and unassigned. I therefore keep one list per category as a static field and have both the sums and the new check read from those lists.

The category methods then share a small helper that calls GetDiscount once per type in the list and adds the results. A single pass testing membership would touch the SKUs fewer times, but the helper keeps the arithmetic exactly as it is, and SKU groups are probably short. The existing private names and their return types stay, so the assignments in FillDocument do not need to change.

The NONE fallback also has to be shared. If GetDiscount and the new calculation each had their own copy, a later change to one would make the two disagree about where a SKU belongs. I move the rule into a helper that takes the SKU, the group and the already computed discount, and both use it. GetDiscount still compares the resulting type with the requested one.

On the edges, the out value starts at 0 before the null check, so a null target or a null PrintPrice reports zero and still leaves everything untouched. A null SKU group also gives zero, in line with the null check the category totals already rely on. The extra pass runs for the two-argument form as well, but it reads the same SKU fields the category sums have just read, so I expect no new way for it to fail.

The comment at the top of the file says the three category methods call GetDiscount once for each type they group. After this they do so through the shared helper, so that sentence has to be corrected, and it is the right place to say what the unassigned discount means. The summary on the existing FillDocument remains true as written.

A test should pin the NONE and NONE case at 60 with the three amounts at 0, the MPP fallback at 60 in MPPDiscount with nothing unassigned, and the mixed group where a minus 60 SKU must not cancel the lost 60. A further case should walk through all six claimed types and expect zero unassigned for each, and one with a null PrintPrice should expect zero. Running the two-argument form on the same inputs and comparing the written amounts would guard the existing callers.

@@ -3,7 +3,9 @@
  * builds the outgoing Document from the binding, covers, collation, SKU group (via
  * ISkuGroupMapper) and one PrintableFile per content item (via IContentMapper). FillDocument
  * writes the returned price and discounts back. GetDiscount totals SKU discounts for one discount
- * type, and the three category methods call it once for each type they group.
+ * type, and the three category methods go through GetCategoryDiscount, which calls it once for
+ * each type in their list. Positive SKU discounts whose type is in none of the lists make up the
+ * unassigned discount, which the three-argument FillDocument reports to its caller.
  */
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.ServiceAgents.OrderServices;
@@ -15,6 +17,16 @@
 	/// </summary>
 	internal class IDocumentMapper
 	{
+		#region Private Fields
+
+		// SKU discount types that make up each discount written to the print price. A type in none
+		// of these lists is unassigned.
+		private static readonly int[] volumeDiscountTypes = { (int)SKUDiscountTypeCode.GENERIC, (int)SKUDiscountTypeCode.TECHSUPPORT };
+		private static readonly int[] mppDiscountTypes = { (int)SKUDiscountTypeCode.MPP, (int)SKUDiscountTypeCode.PROMOTION, (int)SKUDiscountTypeCode.HEAVYUSER };
+		private static readonly int[] promoDiscountTypes = { (int)SKUDiscountTypeCode.VOLUME };
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
@@ -23,6 +35,22 @@
 		/// </summary>
 		internal static void FillDocument(Document documentToMap, IDocument documentToFill)
 		{
+			decimal unassignedDiscount;
+			FillDocument(documentToMap, documentToFill, out unassignedDiscount);
+		}
+
+		/// <summary>
+		/// Fills the document like the two-argument form and also reports the discount that is
+		/// part of neither the volume, the MPP nor the promo discount.
+		/// </summary>
+		/// <param name="documentToMap">The service source.</param>
+		/// <param name="documentToFill">The business target.</param>
+		/// <param name="unassignedDiscount">The sum of the positive SKU discounts that no category
+		/// claims; 0 when nothing is filled.</param>
+		internal static void FillDocument(Document documentToMap, IDocument documentToFill, out decimal unassignedDiscount)
+		{
+			unassignedDiscount = 0;
+
 			if(documentToFill != null && documentToFill.PrintPrice != null)
 			{
 				documentToFill.PrintPrice.PrintPrice = (decimal)documentToMap.Price;
@@ -31,6 +59,7 @@
 				documentToFill.PrintPrice.VolumeDiscount = (decimal)GetVolumeDiscount(documentToMap.SKUGroup);
 				documentToFill.PrintPrice.MPPDiscount = (decimal)GetMPPDiscount(documentToMap.SKUGroup);
 				documentToFill.PrintPrice.PromoDiscount = (decimal)GetPromoDiscount(documentToMap.SKUGroup);
+				unassignedDiscount = (decimal)GetUnassignedDiscount(documentToMap.SKUGroup);
 
 				documentToFill.ClientTag = documentToMap.ClientTag;
 			}
@@ -111,9 +140,7 @@
 				foreach(SKU eachSKU in skuGroup.SKU)
 				{
 					long skuDiscount = GetSkuDiscount(eachSKU);
-					int discountType = eachSKU.SkuDiscountType;
-					if (discountType == (int)SKUDiscountTypeCode.NONE && skuDiscount > 0)
-						discountType = skuGroup.InvoiceDiscountType;
+					int discountType = GetEffectiveDiscountType(eachSKU, skuGroup, skuDiscount);
 					
 					if(discountType == SKUDiscountType)
 					{
@@ -137,27 +164,83 @@
 			return (sku.BaseRetailPrice - sku.UnitPrice) * sku.Quantity - sku.InvoiceDiscount - sku.SkuDiscount;
 		}
 
+		/// <summary>
+		/// The type a SKU discount is counted under: the SKU's own type, or the group's
+		/// InvoiceDiscountType when the SKU is typed NONE but has a positive discount.
+		/// </summary>
+		private static int GetEffectiveDiscountType(SKU sku, SKUGroup skuGroup, long skuDiscount)
+		{
+			int discountType = sku.SkuDiscountType;
+			if (discountType == (int)SKUDiscountTypeCode.NONE && skuDiscount > 0)
+				discountType = skuGroup.InvoiceDiscountType;
+
+			return discountType;
+		}
+
+		private static long GetCategoryDiscount(SKUGroup skuGroup, int[] discountTypes)
+		{
+			long totalCategoryDiscount = 0;
+			foreach(int discountType in discountTypes)
+			{
+				totalCategoryDiscount += GetDiscount(skuGroup, discountType);
+			}
+			return totalCategoryDiscount;
+		}
+
+		private static bool ContainsDiscountType(int[] discountTypes, int discountType)
+		{
+			foreach(int eachType in discountTypes)
+			{
+				if(eachType == discountType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsAssignedDiscountType(int discountType)
+		{
+			return ContainsDiscountType(volumeDiscountTypes, discountType)
+				|| ContainsDiscountType(mppDiscountTypes, discountType)
+				|| ContainsDiscountType(promoDiscountTypes, discountType);
+		}
+
+		/// <summary>
+		/// Totals the SKU discounts that no category claims. Only positive discounts count, so a
+		/// SKU priced above its retail price cannot hide a lost discount. A null group returns 0.
+		/// </summary>
+		private static long GetUnassignedDiscount(SKUGroup skuGroup)
+		{
+			long totalUnassignedDiscount = 0;
+
+			if(skuGroup != null)
+			{
+				foreach(SKU eachSKU in skuGroup.SKU)
+				{
+					long skuDiscount = GetSkuDiscount(eachSKU);
+					if(skuDiscount > 0 && !IsAssignedDiscountType(GetEffectiveDiscountType(eachSKU, skuGroup, skuDiscount)))
+					{
+						totalUnassignedDiscount += skuDiscount;
+					}
+				}
+			}
+
+			return totalUnassignedDiscount;
+		}
+
 		private static long GetVolumeDiscount(SKUGroup skuGroup)
 		{			
-			long totalVolumeDiscount = 0;
-			totalVolumeDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.GENERIC);
-			totalVolumeDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.TECHSUPPORT);
-			return totalVolumeDiscount;
+			return GetCategoryDiscount(skuGroup, volumeDiscountTypes);
 		}
 	
 		private static long GetMPPDiscount(SKUGroup skuGroup)
 		{
-			long totalMppDiscount = 0;
-			totalMppDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.MPP);
-			totalMppDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.PROMOTION);
-			totalMppDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.HEAVYUSER);
-			return totalMppDiscount;
+			return GetCategoryDiscount(skuGroup, mppDiscountTypes);
 		}
 		private static long GetPromoDiscount(SKUGroup skuGroup)
 		{
-			long totalPromotionDiscount = 0;
-			totalPromotionDiscount += GetDiscount(skuGroup, (int)SKUDiscountTypeCode.VOLUME);
-			return totalPromotionDiscount;
+			return GetCategoryDiscount(skuGroup, promoDiscountTypes);
 		}
 		#endregion
 	}
